Change-log details are hard to read when a value is blank. A value that was never set and one that is empty both appear as nothing between the brackets, and spaces around a value are easy to miss. Show missing and empty values as distinct words, and put values with surrounding whitespace in double quotes, so an administrator can see what changed. Ordinary values must read as they do today.

Change builds the text by concatenating the name, the old value and the new value with fixed brackets. In C# a null operand contributes nothing to a concatenation, and neither does an empty string, so the two cases collapse into the same output. The comment above the method even records this: a null gives "Name [  ] -> [ x ]". That is valid output, but in a log meant for people it looks like a formatting slip, and it doesn't tell the reader whether the value was absent or deliberately blank.

Some examples make the gap concrete. Change("Company", "Acme", "") currently gives "Company [ Acme ] -> [  ]", and passing null as the new value gives exactly the same text. With the new lines the first gives "Company [ Acme ] -> [ (empty) ]" and the second "Company [ Acme ] -> [ (not set) ]". A stray trailing space is subtler: "Acme" to "Acme " now differs only by one extra space before the closing bracket. It becomes "Company [ Acme ] -> [ "Acme " ]", where the quotes show the end of the value.

I want this inside Change, because it is the one place where a pair turns into text. Having each caller replace its own nulls beforehand would spread the wording around and make it easy to miss one. It would also be risky for Changes, which filters triples down to those that differ: substituting markers before that comparison could alter what counts as a difference. Working on the text only at formatting time leaves the comparison with the raw values. I keep two markers rather than one for the same reason: a pair going from null to an empty string differs under Equals, and a single marker would show the same word on both sides.

The helper takes an object, since Change does, and calls ToString just as concatenation would. Numbers and booleans therefore read as before: "3" to "4" for ProcessingOrder still gives "ProcessingOrder [ 3 ] -> [ 4 ]". An object whose ToString returns null is treated as not set, which also avoids calling Trim on null. A value made only of spaces is not empty, so it falls through to the quoted case. Whitespace within a value, such as "Acme North", is left alone. Someone could type "(empty)" literally as a value, and that would look like the marker; I accept that, because quoting every value would change all ordinary entries.

The comment on Change describes the blank output and has to be rewritten, and the opening description should mention the marking too. Tests should pin down null, an empty string, only spaces, leading and trailing spaces, a boolean and a plain string, each on both the old and the new side. Anything that parses the detail text and relies on blank brackets would notice the difference; that is probably nobody, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds readable change-log entries for rule and setting edits and passes a short message and a
- * detail text to GenericConfigChangeLogEntry. Change formats a single old-to-new pair. Changes
+ * detail text to GenericConfigChangeLogEntry. Change formats a single old-to-new pair and marks
+ * missing, empty and whitespace-padded values so that they can be told apart. Changes
  * filters a list of name/old/new triples down to those that differ and joins them. The edit
  * entries compare a stored rule with its edit view model field by field.
  */
@@ -25,9 +26,31 @@
         }
 
         /// <summary>
-        /// Null values concatenate as empty text, as in "Name [  ] -&gt; [ x ]".
+        /// Null values are marked as not set, as in "Name [ (not set) ] -&gt; [ x ]". Describe
+        /// holds the rules for values that would otherwise be hard to see.
         /// </summary>
-        internal static string Change(string name, object oldValue, object newValue) => name + " [ " + oldValue + " ] -> [ " + newValue + " ]";
+        internal static string Change(string name, object oldValue, object newValue) => name + " [ " + Describe(oldValue) + " ] -> [ " + Describe(newValue) + " ]";
+
+        /// <summary>
+        /// Null gives "(not set)" and an empty text gives "(empty)". A text with leading or
+        /// trailing whitespace is put in double quotes. Any other value is returned as its text.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            var text = value?.ToString();
+            if (text == null)
+            {
+                return "(not set)";
+            }
+
+            if (text.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            // Trim only shortens the text when there is whitespace at one of its ends.
+            return text.Trim().Length == text.Length ? text : "\"" + text + "\"";
+        }
 
         /// <summary>
         /// Lists only the fields whose value differs, as name [ old ] -> [ new ].
